During a polizas import, a Cargos or Creditos cell holding text that is not a number, such as "N/A", makes the import stop with a bare conversion exception. That exception names neither the row nor the column, and the remaining rows are never checked.

Unreadable amounts should be reported in the result message with their row, column and offending text, and the import should carry on to the other rows. The dataset must still not be updated. When any amount is unreadable, the totals comparison should not add its own mismatch message. Blank cells keep counting as zero.

The importer converts each amount twice. First it adds Cargos and Creditos to the running totals CargosAcV and AbonosAcV, using Convert.ToDouble on the trimmed cell text. Later it converts the same two cells again to fill TMPDRInvoice. The second conversion sits inside a try with its own catch, so the intent is clearly that a bad amount is handled while the row is being filled. The first conversion has no such protection and runs before the DataRow for the new record is even declared.

That order is the cause of the problem. Any text that Convert.ToDouble rejects throws at the totals, so the guarded conversion never gets a chance to deal with it. The exception carries only the framework's conversion text, with no row and no column. Someone with a long sheet has to hunt for the cell, correct it, run again and perhaps meet the next one. The comment beside the declarations says that anything appended to the out message keeps the dataset from being updated, so a proper way to refuse the file without aborting already exists.

I want to read each amount once, at the point where the totals are built, and keep the two values for the row. If a cell cannot be read, the message gets an entry through MensajeValidacion with IntReg, the column name and the text found. The row assignments then use the values already obtained. This removes the duplicated conversion, and the totals and the stored amounts can no longer be parsed by separate expressions that might drift apart.

The smaller alternative is to move the two additions into the later try block. That would stop the abort, but the first bad cell would skip the rest of the block, so a row with both amounts wrong would report only one of them. The text would also still be the framework's own, without the column. Wrapping the additions in another try has the same weakness and would report the same cell twice, once there and once when the row is filled. A small reader that returns false suits this better, because a wrong amount is an expected validation result here.

The totals comparison needs attention too. An unreadable amount contributes zero, so a sheet that is otherwise balanced would look unbalanced. Take a Cargos of "N/A" against a Creditos of 100: the sums are 0 and 100, and the user would be told that the columns do not match, which is only a side effect of the bad cell. I therefore keep a flag, ImportesValidos, that starts true, drops to false on the first unreadable amount, and makes the comparison conditional. Nothing slips through, because the flag falls only where a message is also recorded.

Concretely, with Cargos "N/A" the present addition throws a FormatException. With the new lines the message gains "Columna Cargos no es un importe valido: N/A", the row carries 0 for Cargos, and processing moves on to Creditos. With Cargos blank and Creditos "250.50", under a culture that uses a point for decimals, the present lines add 0 and 250.5, and the new ones add exactly the same. A cell of spaces also stays zero, since the text is trimmed before it is tested for emptiness.

Parsing must not become stricter or looser by accident. The double.TryParse overload without style arguments follows the current culture and accepts the same number styles as Convert.ToDouble on a string, so amounts with thousands separators keep their present meaning. A sheet that lacks the Cargos or Creditos column altogether still throws when the cell is looked up; that is a malformed layout and not a bad amount, so I leave it alone.

Callers will notice one difference: a bad amount now arrives as text in MessageProcessResult where an exception used to surface. It is probably worth checking that they read that message. Tests should pin down a bad Cargos, both amounts bad in one row, bad cells in two different rows, and blank cells as zero. They should also check that the mismatch message stays away when an amount is unreadable and still appears for readable totals that differ.

@@ -50,6 +50,9 @@
             string CurrencyXlsFileSAT = string.Empty;
 
             Double CargosAcV = 0, AbonosAcV = 0, TipoCambioAcV = 0;
+            // Becomes false when a Cargos or Creditos cell cannot be read as a number; the totals
+            // are then incomplete and are not compared.
+            bool ImportesValidos = true;
 
             // The out message also serves as the error flag: anything appended during the run
             // keeps the dataset from being updated at the end, so it must start empty.
@@ -130,8 +133,21 @@
                                 }
                                 TipoCambioAcV = 1;
 
-                                CargosAcV += Convert.ToDouble(string.IsNullOrEmpty(dr["Cargos"].ToString().Trim()) ? 0 : Convert.ToDouble(dr["Cargos"].ToString().Trim()));
-                                AbonosAcV += Convert.ToDouble(string.IsNullOrEmpty(dr["Creditos"].ToString().Trim()) ? 0 : Convert.ToDouble(dr["Creditos"].ToString().Trim()));
+                                // An unreadable amount is reported and counts as zero, so the
+                                // remaining rows are still checked.
+                                Double CargosRenglon, CreditosRenglon;
+                                if (!TryGetImporte(dr, "Cargos", out CargosRenglon))
+                                {
+                                    ImportesValidos = false;
+                                    MessageProcessResult += MensajeValidacion(IntReg, "Columna Cargos no es un importe valido: " + dr["Cargos"].ToString().Trim());
+                                }
+                                if (!TryGetImporte(dr, "Creditos", out CreditosRenglon))
+                                {
+                                    ImportesValidos = false;
+                                    MessageProcessResult += MensajeValidacion(IntReg, "Columna Creditos no es un importe valido: " + dr["Creditos"].ToString().Trim());
+                                }
+                                CargosAcV += CargosRenglon;
+                                AbonosAcV += CreditosRenglon;
 
 
                                 DataRow TMPDRInvoice = null;
@@ -179,8 +195,8 @@
                                     TMPDRInvoice["NumCuenta"] = dr["NumCuenta"].ToString().Trim();
                                     TMPDRInvoice["DescCta"] = dr["ConceptoPartida"].ToString().Trim();
                                     TMPDRInvoice["ConceptoPartida"] = dr["ConceptoPartida"].ToString().Trim();
-                                    TMPDRInvoice["Cargos"] = Convert.ToDouble(string.IsNullOrEmpty(dr["Cargos"].ToString().Trim()) ? 0 : Convert.ToDouble(dr["Cargos"].ToString().Trim()));
-                                    TMPDRInvoice["Creditos"] = Convert.ToDouble(string.IsNullOrEmpty(dr["Creditos"].ToString().Trim()) ? 0 : Convert.ToDouble(dr["Creditos"].ToString().Trim()));
+                                    TMPDRInvoice["Cargos"] = CargosRenglon;
+                                    TMPDRInvoice["Creditos"] = CreditosRenglon;
                                 }
                                 catch (Exception Ex)
                                 {
@@ -211,8 +227,9 @@
 
                         // Totals are compared after rounding to two decimals: Cargos 100.004 and
                         // Creditos 100.001 both become 100.00 and pass. The message carries the
-                        // last counted row number.
-                        if (Math.Round(CargosAcV, 2) != Math.Round(AbonosAcV, 2))
+                        // last counted row number. With an unreadable amount the comparison is
+                        // skipped, since that cell has already been reported.
+                        if (ImportesValidos && Math.Round(CargosAcV, 2) != Math.Round(AbonosAcV, 2))
                         {
                             MessageProcessResult += MensajeValidacion(IntReg, "La suma de las Columnas de Cargos y Creditos no coinciden: [Cargos=" + CargosAcV + "] y [Creditos=" + AbonosAcV + "]");
                         }
@@ -360,6 +377,25 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Lee el importe de una columna del renglon. Una celda vacia equivale a cero.
+        /// </summary>
+        /// <param name="row">Renglón del Excel</param>
+        /// <param name="Columna">Nombre de la columna a leer</param>
+        /// <param name="Importe">Importe leido, o cero si no es valido</param>
+        /// <returns>True si la celda esta vacia o es numerica, y False si no lo es.</returns>
+        private bool TryGetImporte(DataRow row, string Columna, out Double Importe)
+        {
+            string valor = row[Columna].ToString().Trim();
+
+            Importe = 0;
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+            return Double.TryParse(valor, out Importe);
+        }
+
+        /// <summary>
         /// Regex o expresion regular con el formato de UUID
         /// </summary>
         private static Regex _IsUUID = new Regex(
